Reading a label collection or a gallery collection from managed code is clumsy. Neither interface has a default member or an enumerator, so every caller writes its own loop over the count and GetAt. Each label then has to be cast from a late-bound object by hand, and a failed cast does not say which index failed. Gallery entries come back through two out strings rather than as one value. I want both collections to be enumerable in index order from C#, labels to come back already typed with a clear error naming the bad index, and the COM binding left exactly as it is.

Both collection interfaces at the bottom of this file, IGalleryCollection and ILabelCollection, are bare IDispatch contracts. Their summaries say plainly that no member uses DispId 0, so there is no default member. Entries are reached only through GetSize/GetAt for the gallery and GetCount/GetAt for labels. Neither interface declares a member on the standard new-enum id, so a foreach over either one does not compile, and every caller has to write the same index loop.

The label side is worse. ILabelCollection.GetAt returns object marshalled as IDispatch, and its own comment warns that a cast to a typed interface works only if the object implements it. A caller who writes (ILabel)labels.GetAt(i) gets a bare InvalidCastException when the cast fails, with nothing about which entry caused it. The gallery side has the opposite awkwardness. GetAt returns nothing and delivers the file name and alias through two out BSTR parameters, so a caller cannot write a simple expression per entry.

I cannot fix this inside the interfaces. The summary on IFunctionPresentGroup says every call binds at runtime by DispId, and those ids must match the type library. If I declared an Item property on DispId 0 or a _NewEnum member, the declaration would promise dispatch entries the control probably does not have. A call to them would fail at runtime instead of at compile time. The interfaces therefore stay exactly as they are, and every existing member keeps its attributes and id.

One alternative is a wrapper class that holds the collection and exposes an indexer and an enumerator. I prefer static extension methods on the interfaces themselves. Callers keep working with the ILabelCollection and IGalleryCollection they already receive from the control. Nothing new holds a reference to the runtime callable wrapper or has to decide when to release it. Existing code that calls GetAt directly is unaffected, because extension methods add names without changing any member. The new code uses IEnumerable<T>, so the file needs a using for System.Collections.Generic next to the existing System usings.

For labels I want two entry points. GetLabel takes the collection and an index, calls GetAt, and converts the result with an as-cast to ILabel. If the result is null or does not implement ILabel, it throws InvalidCastException with a message that names the index. The exception type is the same one a hand-written cast throws today, so callers that already catch it keep working, and only the message improves. Labels then enumerates the collection in index order and returns each entry through GetLabel. So enumeration and single access share one cast and one error text.

For the gallery there is nothing to cast, but the two out strings belong together. I want a small immutable GalleryEntry struct with read-only FileName and Alias properties, built from the two values GetAt writes. KeyValuePair<string, string> would also hold them, but it would suggest the alias is a unique key, and the interface does not promise that. Named properties say what each value is. The extension method is called Entries and returns IEnumerable<GalleryEntry>.

Both enumerators are written as a public method that checks the collection argument and then hands off to a private iterator method. The split matters. An iterator body runs only when enumeration begins, so a null check inside it would fire far from the call that passed null. With the split, Labels(null) or Entries(null) throws ArgumentNullException at once. Because GetLabel is an extension method, a null collection passed to it directly would otherwise fail with a NullReferenceException at GetAt, so it gets the same check.

Index range needs care. RemoveAt takes nIndex and GetAt takes Index or nIndex, and nothing in these declarations states the base. I take the indices as running from 0 to the count minus 1, which is the usual pattern for a GetCount/GetAt pair. The helper comments state this. It still has to be checked against the control, because a one-based collection would make the loop skip the first entry and ask for one past the last.

The enumerators read the count once, when enumeration starts, and then walk that many indices. That is the cheapest choice, since each GetCount or GetSize is a late-bound call, and it matches how a caller writes the loop by hand today. The side effect is that adding or removing entries during enumeration is not reflected. If entries are removed mid-loop, GetAt is asked for an index that no longer exists, and the result is whatever the control does then. I document this on both enumeration methods rather than trying to guard against it. A fresh count on every step would just move the race somewhere else.

Take a label collection whose GetCount returns 2, where both entries implement ILabel. Today a caller writes a for loop from 0 to 1, calls GetAt twice and casts twice. With the new lines, foreach over labels.Labels() yields the same two ILabel objects in order, through the same two GetAt calls and one GetCount call. Now suppose the object at index 1 does not implement ILabel. The hand-written cast today throws InvalidCastException with the runtime's generic text. Labels() yields the first label and then throws InvalidCastException with the message "The object at index 1 of the label collection is null or does not implement ILabel."

On the gallery side, take a collection where GetSize returns 3. Today the caller declares two string locals, calls GetAt(i, out file, out alias) three times and copies the values somewhere. With the new lines, gallery.Entries() yields three GalleryEntry values. Each carries the FileName and Alias that GetAt wrote for that index, already converted from BSTR by the marshaler, as the existing GetAt comment describes. If GetSize returns 0, both old and new code make no GetAt call, and the enumeration is empty.

Several comments have to change with this. The summary on IGalleryCollection says entries are read through GetSize and GetAt. It stays true, but it should also point to the Entries extension. The same applies to the ILabelCollection summary and the Labels and GetLabel helpers. The comment on ILabelCollection.GetAt about casting should say that GetLabel performs that cast and names the index when it fails. The comment on the gallery GetAt should mention that Entries packs both out strings into one value. Nothing else in the file changes. No DispId, Guid, attribute or signature moves, so nothing the type library or saved data depends on is touched.

A test can implement ILabelCollection and IGalleryCollection directly with plain managed classes, since an interface marked ComImport can still be implemented in managed code. The tests should check these things. Labels and Entries return items in index order and call GetCount or GetSize exactly once per enumeration. A count of 0 yields nothing. GetLabel throws InvalidCastException whose message contains the failing index when GetAt returns null or an object that is not an ILabel. Passing null to any of the three public methods throws ArgumentNullException immediately, before anything is enumerated. For the gallery, a test should check that FileName and Alias come from the first and second out parameters respectively, so the two are never swapped.

@@ -1,6 +1,7 @@
 namespace WelviTec
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -162,7 +163,8 @@
 
     /// <summary>
     /// No member uses DispId 0, so this collection declares no default member. Entries are read
-    /// through GetSize and GetAt.
+    /// through GetSize and GetAt, or enumerated as GalleryEntry values with the Entries extension
+    /// method in GalleryCollectionExtensions.
     /// </summary>
     [ComImport, Guid("710CA4DA-7495-4045-B009-3C1AEFBDBD29"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IGalleryCollection
@@ -177,7 +179,7 @@
         int GetSize();
         /// <summary>
         /// Both names come back as out BSTRs allocated by the callee, which the marshaler turns
-        /// into managed strings.
+        /// into managed strings. The Entries extension method packs both into one GalleryEntry.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x36)]
         void GetAt([In] int nIndex, [MarshalAs(UnmanagedType.BStr)] out string pstrFileName, [MarshalAs(UnmanagedType.BStr)] out string pstrAlias);
@@ -186,8 +188,67 @@
     }
 
     /// <summary>
+    /// One entry of an IGalleryCollection, holding the file name and alias that GetAt returns
+    /// for a single index.
+    /// </summary>
+    public struct GalleryEntry
+    {
+        private readonly string fileName;
+        private readonly string alias;
+
+        public GalleryEntry(string fileName, string alias)
+        {
+            this.fileName = fileName;
+            this.alias = alias;
+        }
+
+        public string FileName
+        {
+            get { return this.fileName; }
+        }
+
+        public string Alias
+        {
+            get { return this.alias; }
+        }
+    }
+
+    /// <summary>
+    /// Managed enumeration over IGalleryCollection, which has no default member and no
+    /// enumerator of its own. Indices run from 0 to GetSize() - 1.
+    /// </summary>
+    public static class GalleryCollectionExtensions
+    {
+        /// <summary>
+        /// Enumerates every gallery entry in index order. The size is read once when enumeration
+        /// starts, so entries added or deleted while enumerating are not reflected.
+        /// </summary>
+        public static IEnumerable<GalleryEntry> Entries(this IGalleryCollection collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            return EnumerateEntries(collection);
+        }
+
+        private static IEnumerable<GalleryEntry> EnumerateEntries(IGalleryCollection collection)
+        {
+            int size = collection.GetSize();
+            for (int i = 0; i < size; i++)
+            {
+                string fileName;
+                string alias;
+                collection.GetAt(i, out fileName, out alias);
+                yield return new GalleryEntry(fileName, alias);
+            }
+        }
+    }
+
+    /// <summary>
     /// No member uses DispId 0, so this collection has no default member. Items are reached through
-    /// GetCount and GetAt.
+    /// GetCount and GetAt, or as typed ILabel objects through the GetLabel and Labels extension
+    /// methods in LabelCollectionExtensions.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("FA5E8B16-99D7-11D3-A620-DCB552000000"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ILabelCollection
@@ -200,7 +261,8 @@
         object AddFooter([MarshalAs(UnmanagedType.BStr)] string Label);
         /// <summary>
         /// The label comes back as a late-bound IDispatch object. Casting it to a typed interface
-        /// works only if the object implements that interface.
+        /// works only if the object implements that interface. GetLabel performs the cast to
+        /// ILabel and names the index when it fails.
         /// </summary>
         [DispId(0x35), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)]
         object GetAt(int Index);
@@ -213,4 +275,53 @@
         [DispId(0x39), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ShowDialog();
     }
+
+    /// <summary>
+    /// Typed access to ILabelCollection. GetAt hands back a late-bound IDispatch object; these
+    /// helpers cast each entry to ILabel and enumerate the collection by index. Indices run from
+    /// 0 to GetCount() - 1.
+    /// </summary>
+    public static class LabelCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the label at Index as ILabel. Throws InvalidCastException, naming the index,
+        /// when the returned object is null or does not implement ILabel.
+        /// </summary>
+        public static ILabel GetLabel(this ILabelCollection collection, int Index)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            object item = collection.GetAt(Index);
+            ILabel label = item as ILabel;
+            if (label == null)
+            {
+                throw new InvalidCastException("The object at index " + Index + " of the label collection is null or does not implement ILabel.");
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Enumerates every label in index order. The count is read once when enumeration starts,
+        /// so labels added or removed while enumerating are not reflected.
+        /// </summary>
+        public static IEnumerable<ILabel> Labels(this ILabelCollection collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            return EnumerateLabels(collection);
+        }
+
+        private static IEnumerable<ILabel> EnumerateLabels(ILabelCollection collection)
+        {
+            int count = collection.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return collection.GetLabel(i);
+            }
+        }
+    }
 }
